Once a marketing tile's picture is cached, it is never fetched again, so artwork replaced on the server under the same file name stays outdated on the device. Callers should be able to request a fresh picture without losing the cached one if the download fails.

The header comment sums up today's behaviour: GetOrLoadImage returns the cached path and downloads only when the file is missing. The cache path is just `_fileDirectory + _fileName`, and the file name comes from the image URL. If the server publishes new artwork under the same URL, nothing about the path changes, so the old file keeps satisfying the request. The only way round it is to call DeleteLocalImage and then load again, which leaves the tile with no picture at all if the device is offline at that moment.

I prefer a separate method, RefreshImage, to changing GetOrLoadImage. Existing callers probably rely on the cached path coming back without network traffic, and an extra parameter there would touch a signature that the IDownloadableImage interface probably fixes. The new method saves the download under a temporary name in the same folder and copies it over ImagePath only in the completion callback. A failed download goes straight to `onError` and the cached file is never touched.

Take a tile whose file name is `tile.png` and which is already cached. Today a load request gives back the path ending in `tile.png` with the old contents. With RefreshImage the picture arrives as `new_tile.png`, overwrites `tile.png`, the temporary file is deleted, and `onComplete` receives the same path ending in `tile.png`. If nothing is cached yet, the copy simply creates the file. With an empty file name, ImagePath would be the bare folder, so the method reports "No filename set" through `onError` and starts no download.

A test should pin down that a successful refresh replaces the contents and leaves no `new_` file, that a failed one keeps the old contents, and that an empty name only raises the error. An exception from the copy itself, such as a full disk, is not turned into `onError`. It still has to be checked that the Downloader overwrites a temporary file left behind by such a case.

@@ -2,7 +2,8 @@
  * Turns a marketing tile skeleton into a tile: the type string becomes a TileType, and a local
  * cache path is built from the persistent data folder, the language and the file name taken from
  * the image URL. GetOrLoadImage hands back that cached path, first downloading the image through
- * the Downloader singleton if the file is missing. DeleteLocalImage removes the cached file. The
+ * the Downloader singleton if the file is missing. RefreshImage downloads the image again and
+ * replaces the cached file once that has succeeded. DeleteLocalImage removes the cached file. The
  * derived directory and file name are serialized fields, so they are kept along with the tile's
  * content.
  */
@@ -142,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the image even if it is cached. It is saved under a temporary name first, so
+        /// a failed download leaves the cached file untouched.
+        /// </summary>
+        public void RefreshImage(OnComplete<string> onComplete, OnError onError, OnProgress onProgress = null)
+        {
+            if (string.IsNullOrEmpty(_fileName))
+            {
+                onError?.Invoke(new InvalidOperationException("No filename set"));
+                return;
+            }
+            var newFileName = "new_" + _fileName;
+            UnitySingleton<Downloader>.Instance.DownloadAndSave(Image, _fileDirectory, newFileName, path =>
+            {
+                System.IO.File.Copy(_fileDirectory + newFileName, ImagePath, true);
+                System.IO.File.Delete(_fileDirectory + newFileName);
+                onComplete?.Invoke(ImagePath);
+            }, onError, onProgress, null);
+        }
+
         public string ImagePath { get { return _fileDirectory + _fileName; } }
 
         /// <summary>
